Delayed calls made through Root.PostCall cannot be taken back. Once posted, the action runs when its time comes, even if the panel or object that asked for it has been destroyed in the meantime, so it may act on something that no longer exists. Callers need a way to drop a single delayed call, to tie a call to a Unity object so that it never outlives that object, and to drop everything posted for one object. It should also be possible to tell how many calls are still waiting. Existing PostCall callers must keep compiling and behave as before.

PostCall takes an action and a delay, returns at once if the action is null, and otherwise starts _PostCall on the root's coroutine host. That coroutine waits and then calls action() with no further question. Nothing comes back to the caller, and nothing records that the call exists. From the moment it is posted, the action is going to run unless the host itself stops.

That matters because of where the host sits. The class comment says the root lives across scene loads, so a coroutine on it does not end when a panel or a scene goes away. That is the appeal of PostCall, and also its weakness: the delay belongs to the root, while the action usually belongs to something with a shorter life. A coroutine started on the panel itself would die with it; one started here does not.

The program does use it this way. RoleEquipmentPanel posts with a delay of 0.5f, MainMenuPanel with 0.1f and BackpackInfoManager with 2f. I have not confirmed what those actions touch, but a panel's delayed action probably touches that panel, and half a second is long enough for a player to close it. Each caller could guard its own lambda, but that means the same check again and again, and it still leaves no way to change one's mind.

Two kinds of control are needed. One is explicit: the caller keeps something and cancels it. The other is automatic: the caller names an owner, and the call is void once that owner is destroyed. I want both on one small object, PostedCall, which holds the action and an optional owner. PostCall returns it instead of void. A caller that uses PostCall as a plain statement can ignore the result, so the existing two-argument calls compile unchanged.

I considered returning the Unity Coroutine and letting callers stop it. That ties callers to the right host, depends on which StopCoroutine overloads the engine version offers, and says nothing about whether the call already ran. It also does not help with owners. Making Cancel clear the stored action avoids all of that: the coroutine waits out its time, finds nothing to run and ends. The price is an idle coroutine for the rest of the delay, while whatever the action captured is released as soon as Cancel is called.

The owner check needs care, because Unity overloads == on its objects. A destroyed object compares equal to null although the reference is still there. So isPending has to separate a call that never had an owner from one whose owner is gone. I use object.ReferenceEquals for the first and the overloaded == for the second. With a plain null comparison alone, every call without an owner would look orphaned and the existing callers would stop working.

Take a panel that posts with a delay of 0.5 and is destroyed 0.2 seconds later. Under the present lines the coroutine resumes after 0.5 seconds and reaches action(), which runs against a destroyed panel. With the panel passed as owner, the coroutine resumes at the same point, Run finds isPending false, removes the record and invokes nothing. If the panel is still alive, the action runs at the same moment as it does today.

Now take the existing form, PostCall(action, 2f), with nobody keeping the result. Today the coroutine yields a WaitForSeconds of 2 and then runs the action. In the new form the owner is null by reference, isPending stays true, and after the same wait Run invokes the action once. The waiting branches of _PostCall are left alone, so a delay of zero or less still yields one frame rather than running at once.

Dropping everything for one object needs a record of what is waiting, hence the m_postedCalls list. CancelCalls walks it backwards, because Cancel removes the entry from that same list. It compares owners by reference, so it also works when the owner has already been destroyed. A truly null argument has to be turned away first: a call without an owner stores null, and comparing null with null would cancel every such call in the game.

A null action does nothing today and must go on doing nothing. Returning null for it would force a check on anyone who wants to cancel later, so I return a PostedCall that holds no action and is therefore not pending. It never enters the list and starts no coroutine. An owner that is already null or destroyed when the call is posted gets the same treatment, since there is nothing left for the call to serve.

Run takes the action, cancels the record and only then invokes. The order is deliberate. If the action throws, the record is already gone and the count stays right, while the exception leaves the coroutine as it does at present. I do not add catching here, because that would change how errors in delayed calls surface. If the action posts another call, the new record is added to a list that no longer holds the old one, and inside the action its own handle already reports that it is not pending.

Initialize needs a small addition. If the root object is ever destroyed and then created again, the coroutines on the old host are gone, yet their records would sit in the list claiming to be pending forever. Cancelling them just before the new object is made keeps the records honest. This also fixes the order inside Post: it has to fetch coro before adding its record, because the coro getter calls Initialize, which would otherwise throw away the very call being posted. On the first creation the list is empty and the loop does nothing.

One limit is worth stating. The owner test asks whether the object is destroyed, not whether it is active, so a panel that is merely hidden still gets its call. Treating inactive as gone would surprise callers that hide and show panels, and CancelCalls covers the case where hiding should drop the work. The owner also has to be the same object in both places: a component and its GameObject are different references. Existing callers do not gain the owner check by themselves; they have to pass one.

Tests should pin down that an uncancelled call without an owner runs exactly once, that a cancelled one never runs, and that cancelling after it has run is harmless. For owners they should cover destruction before the delay ends, a null owner, and CancelCalls leaving other owners and unowned calls alone. postedCallCount makes these easy to observe; it counts only records whose isPending is true, so a destroyed owner lowers it at once rather than when the coroutine wakes. A test for an action that throws should check that the count returns to zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Common
@@ -13,15 +14,64 @@
 
     /// <summary>
     /// The object every client service hangs under. It lives across scene loads and lends its
-    /// behaviours to code that needs to start coroutines or run delayed calls.
+    /// behaviours to code that needs to start coroutines or run delayed calls. A delayed call can
+    /// be taken back, or tied to an object that it must not outlive.
     /// </summary>
     public static class Root
     {
         public const int LoadingCoroCount = 3;
 
+        /// <summary>
+        /// One delayed call, handed out by PostCall so that it can be taken back.
+        /// </summary>
+        public sealed class PostedCall
+        {
+            internal readonly UnityEngine.Object m_owner;
+            Action m_action;
+
+            internal PostedCall(Action action, UnityEngine.Object owner)
+            {
+                m_action = action;
+                m_owner = owner;
+            }
+
+            /// <summary>
+            /// True while the call is still going to run.
+            /// </summary>
+            public bool isPending
+            {
+                get
+                {
+                    // A destroyed owner equals null but is still a reference; no owner is a real null.
+                    bool ownerGone = !object.ReferenceEquals(m_owner, null) && m_owner == null;
+                    return m_action != null && !ownerGone;
+                }
+            }
+
+            /// <summary>
+            /// Drops the call; does nothing once it has run.
+            /// </summary>
+            public void Cancel()
+            {
+                m_action = null;
+                m_postedCalls.Remove(this);
+            }
+
+            internal void Run()
+            {
+                Action action = isPending ? m_action : null;
+                Cancel();
+                if (action != null)
+                {
+                    action();
+                }
+            }
+        }
+
         static GameObject m_node = null;
         static RootCoroutine m_coro = null;
         static RootCoroutine[] m_loadingCoros = new RootCoroutine[0];
+        static readonly List<PostedCall> m_postedCalls = new List<PostedCall>();
 
         public static GameObject node
         {
@@ -47,6 +97,14 @@
         }
 
         /// <summary>
+        /// Number of delayed calls that are still going to run.
+        /// </summary>
+        public static int postedCallCount
+        {
+            get { return m_postedCalls.FindAll(call => call.isPending).Count; }
+        }
+
+        /// <summary>
         /// Hosts for resource loading coroutines, so stopping one host leaves the others running.
         /// </summary>
         public static MonoBehaviour[] loadingCoros
@@ -59,13 +117,19 @@
         }
 
         /// <summary>
-        /// Creates the root object once; later calls keep it.
+        /// Creates the root object once; later calls keep it. If the root was destroyed and has to be
+        /// created again, the delayed calls of the old one are dropped.
         /// </summary>
         public static void Initialize()
         {
             if (m_node != null)
             {
                 return;
+            }
+            // Their coroutines ended together with the old host.
+            while (m_postedCalls.Count > 0)
+            {
+                m_postedCalls[m_postedCalls.Count - 1].Cancel();
             }
             m_node = new GameObject("[Root]");
             UnityEngine.Object.DontDestroyOnLoad(m_node);
@@ -149,17 +213,56 @@
 
         /// <summary>
         /// Calls the action after the given seconds on the root's coroutine host.
-        /// </summary>
-        public static void PostCall(Action action, float delay)
-        {
-            if (action == null)
-            {
-                return;
-            }
-            coro.StartCoroutine(_PostCall(action, delay));
-        }
-
-        static IEnumerator _PostCall(Action action, float delay)
+        /// The returned call can be cancelled until then.
+        /// </summary>
+        public static PostedCall PostCall(Action action, float delay)
+        {
+            return Post(action, null, delay);
+        }
+
+        /// <summary>
+        /// Calls the action after the given seconds, unless the owner is destroyed before that.
+        /// An owner that is only inactive still gets its call.
+        /// </summary>
+        public static PostedCall PostCall(UnityEngine.Object owner, Action action, float delay)
+        {
+            // Without a living owner there is nothing to call for.
+            return Post(owner != null ? action : null, owner, delay);
+        }
+
+        /// <summary>
+        /// Drops all waiting calls that were posted with this owner.
+        /// </summary>
+        public static void CancelCalls(UnityEngine.Object owner)
+        {
+            // A real null would match the calls that have no owner.
+            if (object.ReferenceEquals(owner, null))
+            {
+                return;
+            }
+            for (int i = m_postedCalls.Count - 1; i >= 0; --i)
+            {
+                if (object.ReferenceEquals(m_postedCalls[i].m_owner, owner))
+                {
+                    m_postedCalls[i].Cancel();
+                }
+            }
+        }
+
+        static PostedCall Post(Action action, UnityEngine.Object owner, float delay)
+        {
+            PostedCall call = new PostedCall(action, owner);
+            if (action != null)
+            {
+                // Get the host first: creating the root again drops every recorded call.
+                RootCoroutine host = coro;
+                m_postedCalls.Add(call);
+                host.StartCoroutine(_PostCall(call, delay));
+            }
+            return call;
+        }
+
+        static IEnumerator _PostCall(PostedCall call, float delay)
         {
             if (delay > 0)
             {
@@ -169,7 +272,7 @@
             {
                 yield return null;
             }
-            action();
+            call.Run();
         }
     }
 }
